Every ship waits a fixed three seconds before it counts as respawned. Code outside the ship can neither change that delay nor see how much of it is left. Ship setup should be able to give each ship its own respawn delay, including delays of a minute or longer. Screens should be able to read the remaining time, for example to show a countdown.

The respawn delay lives in the private int respawnTime, and nothing exposes it. In contrast, the refire delay already has a public RefireDelay property that ship setup uses to tune individual ships. The destroyed branch of Update adds each frame's elapsed milliseconds to tsRespawn. It then compares tsRespawn.Seconds with respawnTime. That is the TimeSpan's seconds component, which runs 0 to 59 and wraps, not the total elapsed time. As long as the delay is a hard-coded 3 this makes no difference. Once the delay becomes configurable, it does: with a delay of 90, Seconds never gets past 59, so Respawned would never turn true.

I want to expose the delay next to RefireDelay as a RespawnTime property. It stays an int, so the backing field and the existing comparison keep their type. Negative values are clamped to 0, which simply sets Respawned on the first destroyed update. The comparison switches to tsRespawn.TotalSeconds. The comment that explains the 0–59 component has to be rewritten, because it would no longer be true. I am also adding a read-only RespawnSecondsRemaining. It returns 0 when the ship is not destroyed. Otherwise it returns respawnTime minus TotalSeconds, floored at 0, so the HUD never has to touch tsRespawn.

For the default delay of 3, nothing changes. Below one minute, Seconds is the floor of TotalSeconds, and for a whole-number delay, floor(t) ≥ 3 holds exactly when t ≥ 3. Once Respawned is true, nothing in this branch sets it back, so the wrap after a minute never mattered before. Here are two cases. After 2.5 seconds destroyed, both versions leave Respawned false, and the new countdown reads 0.5. With a delay of 90 after 95 seconds, the old check sees Seconds = 35 and never fires, while the new check sees 95 ≥ 90 and sets Respawned.

One caveat: tsRespawn is reset only on the first lethal hull hit, not through the IsDestroyed setter. The countdown therefore inherits whatever the timer holds, just as Respawned does today. A test should show that a delay of 90 respawns after 90 accumulated seconds, and that the remaining time drops to 0 at that point.

@@ -258,6 +258,29 @@
         {
             get { return refireDelay; }
             set { refireDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds a destroyed ship waits before Respawned turns true. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int RespawnTime
+        {
+            get { return respawnTime; }
+            set { respawnTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds left until Respawned turns true, or 0 when the ship is not destroyed or the
+        /// delay has already passed.
+        /// </summary>
+        public float RespawnSecondsRemaining
+        {
+            get
+            {
+                if (!destroyed) return 0f;
+                return Math.Max(0f, respawnTime - (float)tsRespawn.TotalSeconds);
+            }
         }
 
         /// <summary>
@@ -658,9 +681,9 @@
             {
                 // Adds the Milliseconds component of each frame's elapsed time.
                 tsRespawn = tsRespawn.Add(new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds));
-                // Seconds is the seconds component of the TimeSpan (0–59), so with respawnTime 3
-                // the flag turns true once three seconds have accumulated.
-                if (tsRespawn.Seconds >= respawnTime)
+                // TotalSeconds keeps counting past a minute, so delays of 60 seconds or more work;
+                // with respawnTime 3 the flag turns true once three seconds have accumulated.
+                if (tsRespawn.TotalSeconds >= respawnTime)
                 {
                     Respawned = true;
                 }
